Test types, test frequencies and weekdays each exist as a single choice and as a combinable set of bits, but the link between the two is only written in comments. Anyone who wants to know whether a saved selection contains a given choice has to work out the bit by hand, and a plain cast silently gives the wrong answer. Callers should be able to get the matching bit for one choice and ask whether a selection contains it. Choices without a bit, such as Udp and Wifi, must count as not selected. Existing members and numbers stay as they are.

The flag enums for display levels and weekdays are built on a rule: each member sits at 1 shifted left by the number of its single-choice counterpart. The comments state this for AvailableDaysOfWeek, AvailableDisplayLevelFrequencies and AvailableDisplayLevelTestTypes, and the header repeats it for the two display-level enums. Nothing in these lines turns the rule into something a caller can use, so everyone who holds a single choice and a combined selection has to write the shift again.

The mistake this invites is a cast. Both sides are enums with an integer underneath, so casting AvailableDisplayTestType.Api to AvailableDisplayLevelTestTypes is accepted by the language. Api is 9, and 9 read as flags is bits 1 and 8, which has nothing to do with Api's real bit of 512. The code runs and simply answers a different question.

Writing the shift by hand is better but still leaves gaps. Udp is 8, and 1 shifted by 8 is 256, which the comment says is unused. Wifi is 19 and has no bit either. Wifi is not a theoretical value, since the program does assign AvailableDisplayTestType.Wifi as a display test type elsewhere. A hand-written shift gives such a choice a bit that no member names, and if that number is stored or combined it becomes a selection nobody can read back.

I want two operations for each of the three pairs: one that returns the matching bit for a single choice, and one that says whether a selection includes that choice. Extension methods suit this because an enum cannot hold methods of its own, and they let a call read naturally from the value being asked about. They belong beside the enums because the numbering rule is stated here, and anyone changing a number should meet the code that depends on it. I put them in one static class, AvailableFlagExtensions, so that the shared shift is written once.

One alternative is a switch that lists every pair by name. It would be explicit, but it would restate a mapping the numbers already carry, and a new member would need another case that is easy to forget. Calculating the bit and then asking Enum.IsDefined whether the target enum names it keeps the enum declarations as the only source. When a test type gains a bit under the same rule, the conversion picks it up without further work.

The IsDefined check is also what settles the missing bits. For Udp the calculation gives 256, no member has that value, and the method returns None. Wifi goes the same way. For AvailableDisplayTestFrequency.None the number is 0, the shift gives 1, and the frequency comment says bit 1 stays unused, so the answer is None there too, which is the natural result for no frequency at all. Normally I would be wary of IsDefined on a flags enum because it rejects unnamed combinations, but here it only ever sees a single bit or zero.

The shift itself needs a guard. C# uses only the low five bits of the shift count for an int, so an undefined number such as 33 would shift by 1 and give 2, which could pass for a genuine member. A negative number would wrap in the same way. The private ToBit therefore returns 0 for anything outside 0 to 30 and shifts otherwise. Zero then becomes None through the same path as everything else. Stopping at 30 also keeps the result positive in an int, and the highest number these comments mention, 19, is well inside that range.

For the inclusion test I avoid HasFlag. Asking any value whether it has the flag None returns true, because the zero mask always matches, so a selection would appear to include Udp precisely because Udp has no bit. Combining with a bitwise AND and comparing against None gives false in that case. Since each choice yields one bit at most, a nonzero result means exactly that the bit is set.

Take a selection of 514, which is 512 plus 2. Today, HasFlag with Api cast directly looks for 9, and 514 contains neither bit 1 nor bit 8, so the answer is false although Api's bit is set. With the new method Api becomes 512, the AND leaves 512, and the answer is true. Udp becomes None and the answer is false, and it would remain false even for a damaged value that carried bit 256.

Weekdays work the same way with System.DayOfWeek as the single choice. Monday to Friday is 62 according to the comment. Wednesday is 3, its bit is 8, and 62 includes it. Saturday is 6, its bit is 64, and 62 AND 64 is 0, so it is not included. Sunday is 0 and maps to bit 1, a real member here, which is why a number of zero cannot be refused outright in ToBit and the decision has to rest with the target enum.

Nothing existing moves: I add no enum member and change no number, so conversions that already use these enums by name keep compiling and behave as before. I considered adding named combinations such as a working week to the flags enum instead, but that would alter how existing values print and would still not answer whether a given day is selected. The comments on the three flag enums and on AvailableDisplayTestType should point to the new methods, and the header should mention them, so a reader who finds the rule also finds the code that applies it.

A test should walk every member of each single-choice enum, and check that the returned bit has the same name when the flag enum has one and is None otherwise. That pins the numbering rule itself and would catch a later member placed at the wrong bit. Beyond that, I would pin Udp, Wifi and the None frequency as never included, the out-of-range numbers 33 and -1 as None, and Sunday as 1.

@@ -6,6 +6,8 @@
  * n, where n is the number of the same-named member of AvailableDisplayTestType or
  * AvailableDisplayTestFrequency. The editor flag enums reuse bit values from the data-view flag
  * enums. The last three enums take their numbers from declaration order.
+ * AvailableFlagExtensions applies the 1 << n rule, for these two pairs and for System.DayOfWeek
+ * with AvailableDaysOfWeek, so callers need not shift or cast by hand.
  */
 using MivoRia.Hawk.Common.Interfaces;
 using MivoRia.Hawk.Common.Interfaces.DataObjects;
@@ -426,7 +428,8 @@
 
     /// <summary>
     /// Each bit is 1 &lt;&lt; (int)System.DayOfWeek, which numbers Sunday as 0. Wednesday (3) maps
-    /// to 8, and Monday to Friday together give 2+4+8+16+32 = 62.
+    /// to 8, and Monday to Friday together give 2+4+8+16+32 = 62. ToDaysOfWeek returns the bit for
+    /// one day, and Includes tests a combined value for it.
     /// </summary>
     [Flags]
     public enum AvailableDaysOfWeek
@@ -477,6 +480,8 @@
     /// <summary>
     /// Each member equals 1 &lt;&lt; the value of the same-named AvailableDisplayTestFrequency
     /// member. Minutes5 (2) gives 4, Hours24 (14) gives 16384, and bit 1 stays unused.
+    /// ToDisplayLevelFrequencies returns the bit for one frequency, and None for
+    /// AvailableDisplayTestFrequency.None (0). Includes tests a combined value for a frequency.
     /// </summary>
     [Flags]
     public enum AvailableDisplayLevelFrequencies
@@ -506,6 +511,8 @@
     /// <summary>
     /// Each bit is 1 &lt;&lt; the value of the same-named AvailableDisplayTestType member, for
     /// example Api (9) gives 512. Udp (8) and Wifi (19) have no bit here, so bit 256 is unused.
+    /// ToDisplayLevelTestTypes returns the bit for one test type, and Includes tests a combined
+    /// value for it.
     /// </summary>
     [Flags]
     public enum AvailableDisplayLevelTestTypes
@@ -609,7 +616,8 @@
 
     /// <summary>
     /// Udp (8), Bulk (17) and Wifi (19) exist here but not in AvailableDisplayInstantTestType. Only
-    /// Udp and Wifi lack a bit in AvailableDisplayLevelTestTypes.
+    /// Udp and Wifi lack a bit in AvailableDisplayLevelTestTypes, so ToDisplayLevelTestTypes
+    /// returns None for them.
     /// </summary>
     public enum AvailableDisplayTestType
     {
@@ -815,4 +823,58 @@
         Bind,
         NSID
     }
+
+    /// <summary>
+    /// Turns one test type, test frequency or weekday into its bit in the matching flag enum, and
+    /// tests a combined value for it. A choice without a named bit gives None and is never
+    /// included.
+    /// </summary>
+    public static class AvailableFlagExtensions
+    {
+        public static AvailableDaysOfWeek ToDaysOfWeek(this DayOfWeek day)
+        {
+            var flag = (AvailableDaysOfWeek)ToBit((int)day);
+            return Enum.IsDefined(typeof(AvailableDaysOfWeek), flag) ? flag : AvailableDaysOfWeek.None;
+        }
+
+        public static AvailableDisplayLevelFrequencies ToDisplayLevelFrequencies(this AvailableDisplayTestFrequency frequency)
+        {
+            var flag = (AvailableDisplayLevelFrequencies)ToBit((int)frequency);
+            return Enum.IsDefined(typeof(AvailableDisplayLevelFrequencies), flag) ? flag : AvailableDisplayLevelFrequencies.None;
+        }
+
+        public static AvailableDisplayLevelTestTypes ToDisplayLevelTestTypes(this AvailableDisplayTestType testType)
+        {
+            var flag = (AvailableDisplayLevelTestTypes)ToBit((int)testType);
+            return Enum.IsDefined(typeof(AvailableDisplayLevelTestTypes), flag) ? flag : AvailableDisplayLevelTestTypes.None;
+        }
+
+        /// <summary>
+        /// The three Includes overloads compare with None instead of calling HasFlag, because
+        /// HasFlag(None) is true for every value.
+        /// </summary>
+        public static bool Includes(this AvailableDaysOfWeek days, DayOfWeek day)
+        {
+            return (days & day.ToDaysOfWeek()) != AvailableDaysOfWeek.None;
+        }
+
+        public static bool Includes(this AvailableDisplayLevelFrequencies frequencies, AvailableDisplayTestFrequency frequency)
+        {
+            return (frequencies & frequency.ToDisplayLevelFrequencies()) != AvailableDisplayLevelFrequencies.None;
+        }
+
+        public static bool Includes(this AvailableDisplayLevelTestTypes testTypes, AvailableDisplayTestType testType)
+        {
+            return (testTypes & testType.ToDisplayLevelTestTypes()) != AvailableDisplayLevelTestTypes.None;
+        }
+
+        /// <summary>
+        /// Gives 0 outside 0 to 30. C# shifts an int by the low five bits of the count only, so 33
+        /// would otherwise give the same bit as 1.
+        /// </summary>
+        private static int ToBit(int number)
+        {
+            return number >= 0 && number <= 30 ? 1 << number : 0;
+        }
+    }
 }
